IDriveParametersKrc is one flat contract. Code that only works with a drive's filters, its monitoring limits or its additional brake still has to accept the whole KRC parameter set, and any stand-in for it must supply every unrelated property too. The monitoring values are also scattered, with the maximum speed lag declared far from the other lag values. We want each of these three groups to be usable as a contract of its own. Anything that takes or implements the full KRC set in the ordinary way must keep working, with the same property names and types.

The present interface declares its filter lists, its monitoring values and its additional brake values directly, side by side with everything else a KRC drive carries. The only types it builds on are IDriveParameters and IParameters. That means there is no smaller type a consumer could name: a method that reads Prefilters and Postfilters has to take IDriveParametersKrc, and so does one that only cares about AdditionalBrakeOpenTime.

The suppression above the declaration says, in German, that an interface with many property definitions is fine. For the full set I agree, because a KRC drive really does have that many parameters. What is missing is a way to ask for part of it. The size itself is not the fault; the fault is that size is forced on callers that need two or five properties.

The layout adds to this. MonitoringPositionLag, MonitoringPositionLagSoft, MonitoringSpeed and MonitoringSpeedLag stand together after MessageDisable, but MaxSpeedLag sits on its own between GearRatio and the position encoder pole pair number. Someone reading the four lag and speed values has no hint that a fifth related one exists elsewhere. Giving the group a type of its own is the natural moment to bring it in.

So I declare three narrower interfaces and let IDriveParametersKrc inherit them. IDriveFilterParametersKrc holds the two filter lists, IDriveMonitoringParametersKrc holds the four monitoring values plus MaxSpeedLag, and IDriveAdditionalBrakeParametersKrc holds the five brake properties. Names and property types stay exactly as they are, and each property is still a getter returning the same IProperty or IPropertiesNodeList.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression such as driveParameters.MaxSpeedLag still binds when driveParameters is an IDriveParametersKrc. A class that lists only IDriveParametersKrc also implements the three new interfaces implicitly, so DriveParametersKrc, which derives from DriveParameters and implements IDriveParametersKrc, needs no new entry in its base list as long as it exposes these as ordinary public properties, which it probably does.

I considered exposing each group as a nested object, something like a brake property returning a brake contract. That would read nicely, but it adds members every implementer must supply and gives two routes to one value. Another route is to redeclare the properties in both the narrow and the full interface. That would need hiding with new on each one and would leave two declarations to keep in step. Plain inheritance has neither problem.

I also considered letting the narrow interfaces inherit IParameters. The safety configuration calls GetParameters with IDriveParametersKrc as its type argument, and it is tempting to make the same call work with a narrow type. Whether that lookup could resolve a narrow type still has to be checked, and inheriting IParameters would suggest that it can. I keep them as plain views: code fetches the full set as it does today and passes it on to something that asks for less.

The boundary of the monitoring group needs a decision. LimitSpeed follows MonitoringSpeedLag directly, but its name speaks of a limit on the drive and not of a monitored deviation, so I leave it in the full interface. The same goes for MessageDisable just before the group. I would rather have a group whose members clearly belong together than one that swallows its neighbours. The control parameter lists after Postfilters also stay, since the filter contract should carry filters only.

To make the effect concrete, take a helper that sums AdditionalBrakeDelayTime and AdditionalBrakeOpenTime, with values 0.1 and 0.2. Today its parameter must be IDriveParametersKrc, and a hand-written stand-in for a test has to implement filters, gear ratio, sensor type and all the rest before it can return those two numbers. With the new contract the parameter can be IDriveAdditionalBrakeParametersKrc, the stand-in has five properties, and a real KRC set passed in yields the same 0.1 and 0.2.

There is one place where the difference can be observed without a compile error, and that is reflection. Today typeof(IDriveParametersKrc).GetProperty("MaxSpeedLag") finds the property. Afterwards it returns null, because reflection on an interface type reports only the members that type declares itself. The property is then found on IDriveMonitoringParametersKrc, which GetInterfaces on the full type lists. Any code that walks the interface this way already has to deal with inherited interfaces to see what IDriveParameters contributes, so it is probably prepared, but that must be checked before merging.

Two compile-time cases deserve the same check. An explicit implementation written as IDriveParametersKrc.MaxSpeedLag would have to name the monitoring interface instead, because the member is now declared there. And if IDriveParameters already declared a property with one of the moved names, access through the full interface would become ambiguous where today it merely hides the inherited one. The names are specific enough that I think this is unlikely, and the compiler would report either case at once. Assemblies built against the old shape also have to be rebuilt together with this one.

The comment on IDriveParametersKrc has to follow. It should say that the three groups are inherited, otherwise a reader who looks for Prefilters in the body finds nothing and wonders. The remark about IParameters being repeated remains true, since the base list still contains both it and IDriveParameters. The statement that filters are node lists is still right as well, as the lists keep their type. I leave the suppression alone; the full interface is still a long one.

I keep all of the contracts in the same file. They exist as parts of the KRC set, and reading them next to each other makes it obvious which property lives where. The brake properties can stay where they are at the end, with the new interface opening just ahead of them, so only the filter and monitoring members change position. Declaration order in an interface has no meaning for ordinary callers; only something that enumerates members by reflection could notice it, and that falls under the check above.

A test should pin down the relationship and not the documentation. One case can assert that IDriveParametersKrc is assignable to each of the three narrow interfaces. Another can take a DriveParametersKrc instance, read MaxSpeedLag, Prefilters and AdditionalBrakeCloseTime once through the full interface and once through the matching narrow one, and expect the same objects. Together they catch a group being dropped from the base list and a property being accidentally declared twice with separate implementations.

@@ -4,7 +4,10 @@
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     /// <summary>
-    /// KRC drive parameter set. It lists IParameters again beside IDriveParameters; the repeat has
+    /// KRC drive parameter set. The filter, monitoring and additional brake properties are declared
+    /// in narrower interfaces of their own and inherited here, so code that works with only one of
+    /// these groups can depend on that interface alone.
+    /// The base list names IParameters again beside IDriveParameters; the repeat has
     /// no effect in C# because IDriveParameters already inherits it. Filters, control parameters,
     /// user control parameter groups and additional function files are node lists rather than
     /// single properties, so an entry is added or removed through the list and each entry carries
@@ -15,7 +18,12 @@
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
         Justification = "Interface mit vielen property Definitionen ist ok")]
-    public interface IDriveParametersKrc : IDriveParameters, IParameters
+    public interface IDriveParametersKrc :
+        IDriveParameters,
+        IParameters,
+        IDriveFilterParametersKrc,
+        IDriveMonitoringParametersKrc,
+        IDriveAdditionalBrakeParametersKrc
     {
         /// <summary>
         /// Gets the current to use.
@@ -26,16 +34,6 @@
         /// Gets the motor special case key.
         /// </summary>
         IProperty<string> MotorSpecialCaseKey { get; }
-
-        /// <summary>
-        /// Gets the prefilters.
-        /// </summary>
-        IPropertiesNodeList<IFilter> Prefilters { get; }
-
-        /// <summary>
-        /// Gets the postfilters.
-        /// </summary>
-        IPropertiesNodeList<IFilter> Postfilters { get; }
         
         /// <summary>
         /// Gets GlobalControlParameters.
@@ -56,26 +54,6 @@
         /// Gets messageDisable.
         /// </summary>
         IProperty<int> MessageDisable { get; }
-
-        /// <summary>
-        /// gets MonitoringPositionLag.
-        /// </summary>
-        IProperty<double> MonitoringPositionLag { get; }
-
-        /// <summary>
-        /// gets monitoring position lag soft.
-        /// </summary>
-        IProperty<double> MonitoringPositionLagSoft { get; }
-
-        /// <summary>
-        /// gets Monitoring speed.
-        /// </summary>
-        IProperty<double> MonitoringSpeed { get; }
-
-        /// <summary>
-        /// gets Monitoring speed lag.
-        /// </summary>
-        IProperty<double> MonitoringSpeedLag { get; }
 
         /// <summary>
         /// gets LimitSpeed.
@@ -142,43 +120,97 @@
         IProperty<string> GearRatio { get; }
 
         /// <summary>
-        /// gets MaxSpeedLag.
+        /// gets the position encoder pole pair number.
+        /// </summary>
+        IProperty<int> PosEncPolePairNumber { get; }
+
+        /// <summary>
+        /// gets the sensor type.
+        /// </summary>
+        IProperty<SensorType> SensorType { get; }
+    }
+
+    /// <summary>
+    /// Filter part of the KRC drive parameter set. Both members are node lists, so a filter is
+    /// added or removed through the list it belongs to. Every IDriveParametersKrc is also an
+    /// IDriveFilterParametersKrc.
+    /// </summary>
+    public interface IDriveFilterParametersKrc
+    {
+        /// <summary>
+        /// Gets the prefilters.
+        /// </summary>
+        IPropertiesNodeList<IFilter> Prefilters { get; }
+
+        /// <summary>
+        /// Gets the postfilters.
+        /// </summary>
+        IPropertiesNodeList<IFilter> Postfilters { get; }
+    }
+
+    /// <summary>
+    /// Additional brake part of the KRC drive parameter set. It covers only the properties of the
+    /// additional brake. Every IDriveParametersKrc is also an IDriveAdditionalBrakeParametersKrc.
+    /// </summary>
+    public interface IDriveAdditionalBrakeParametersKrc
+    {
+        /// <summary>
+        /// Gets AdditionalBrakeHoldingTorque
+        /// </summary>
+        IProperty<double> AdditionalBrakeHoldingTorque { get; }
+
+        /// <summary>
+        /// Gets AdditionalBrakeOpenTime
+        /// </summary>
+        IProperty<double> AdditionalBrakeOpenTime { get; }
+
+        /// <summary>
+        /// Gets AdditionalBrakeCloseTime
+        /// </summary>
+        IProperty<double> AdditionalBrakeCloseTime { get; }
+
+        /// <summary>
+        /// Gets AdditionalBrakeDelayTime
+        /// </summary>
+        IProperty<double> AdditionalBrakeDelayTime { get; }
+
+        /// <summary>
+        /// Gets AdditionalBrakeDisableShortCircuitStop
+        /// </summary>
+        IProperty<bool> AdditionalBrakeDisableShortCircuitStop { get; }
+    }
+
+    /// <summary>
+    /// Monitoring part of the KRC drive parameter set. It brings the position lag, speed and speed
+    /// lag values together, including MaxSpeedLag. LimitSpeed and LimitCurrent are not part of it;
+    /// they are declared in IDriveParametersKrc. Every IDriveParametersKrc is also an
+    /// IDriveMonitoringParametersKrc.
+    /// </summary>
+    public interface IDriveMonitoringParametersKrc
+    {
+        /// <summary>
+        /// Gets MonitoringPositionLag.
+        /// </summary>
+        IProperty<double> MonitoringPositionLag { get; }
+
+        /// <summary>
+        /// Gets monitoring position lag soft.
+        /// </summary>
+        IProperty<double> MonitoringPositionLagSoft { get; }
+
+        /// <summary>
+        /// Gets Monitoring speed.
+        /// </summary>
+        IProperty<double> MonitoringSpeed { get; }
+
+        /// <summary>
+        /// Gets Monitoring speed lag.
+        /// </summary>
+        IProperty<double> MonitoringSpeedLag { get; }
+
+        /// <summary>
+        /// Gets MaxSpeedLag.
         /// </summary>
         IProperty<double> MaxSpeedLag { get; }
-
-        /// <summary>
-        /// gets the position encoder pole pair number.
-        /// </summary>
-        IProperty<int> PosEncPolePairNumber { get; }
-
-        /// <summary>
-        /// gets the sensor type.
-        /// </summary>
-        IProperty<SensorType> SensorType { get; }
-
-        /// <summary>
-        /// Gets AdditionalBrakeHoldingTorque
-        /// </summary>
-        IProperty<double> AdditionalBrakeHoldingTorque { get; }
-
-        /// <summary>
-        /// Gets AdditionalBrakeOpenTime
-        /// </summary>
-        IProperty<double> AdditionalBrakeOpenTime { get; }
-
-        /// <summary>
-        /// Gets AdditionalBrakeCloseTime
-        /// </summary>
-        IProperty<double> AdditionalBrakeCloseTime { get; }
-
-        /// <summary>
-        /// Gets AdditionalBrakeDelayTime
-        /// </summary>
-        IProperty<double> AdditionalBrakeDelayTime { get; }
-
-        /// <summary>
-        /// Gets AdditionalBrakeDisableShortCircuitStop
-        /// </summary>
-        IProperty<bool> AdditionalBrakeDisableShortCircuitStop { get; }
     }
 }
